The three contractor tree methods copy each row's parent id as they read it and never check it against the other rows returned. Some rows name a parent that is not in the result. In a work tree this happens when the parent's link is inactive. In the one-contractor view it happens to the contractor's own row. It can also come from a deleted or looping parent. The tree control will probably hide those nodes and their whole branch. Every returned node should stay visible: a node whose parent cannot be reached should come back as a root.

All three tree builders, `GetContractorHierarchy`, `GetContractorWorkHierarchy` and `GetContractorWorkHierarchyByContractor`, read rows into `TreeDropDown` nodes. Each node's `pid` is the row's `ParentId`, or 0 when that column is empty. After the reader closes, each method closes the connection and returns `tempList` as it is. Nothing checks whether the `pid` of a node refers to another node in the same list.

That matters because `pid` only means something relative to the returned set. A tree control that builds its hierarchy from id/pid pairs will probably treat a node whose `pid` matches no id as belonging to a parent it never receives. It then leaves that node out, along with everything below it. Only `pid` 0 is a safe root.

Each method can produce such a dangling `pid`. `GetContractorWorkHierarchy` filters `workcontractor` to `isactive=1` before the join, but it keeps `ParentId` as stored. Suppose contractor 12 is linked under 11 and the link of 11 is later made inactive. Row 12 then comes back with `pid` 11 and no node 11 exists. `GetContractorWorkHierarchyByContractor` selects the contractor's own row plus rows whose `ParentId` is that contractor. Its own row therefore nearly always carries the id of a parent that the query did not select. For a subtree view that is exactly the row that should be the root. `GetContractorHierarchy` reads every subcontractor, but `SubContractorDelete` removes a row without touching its children. If the database does not enforce the parent link, which is probably the case, children of a deleted subcontractor keep a `ParentId` that names nothing.

A second failure needs no missing rows at all. A row whose `ParentId` equals its own id, or two rows that name each other (3 under 4 and 4 under 3), give a loop with every parent present. No node in the loop ever reaches a root, so the control will most likely show none of them. The data entry paths do not seem to rule this out, so the builders should tolerate it rather than assume it away.

The outcome I want is simple to state. Every node a method returns is reachable from a root. A node whose parent chain leaves the result set or comes back to itself gets `pid` 0. Every other node keeps its `pid` exactly. Ids, names, `hasChild`, `status` and row order do not change, and neither does the number of nodes. The tests count the nodes from the one-contractor view (2 for the main contractor, 1 for a sub-contractor), and those counts must still hold.

I considered fixing this in SQL. The first query already has a `LEFT OUTER JOIN` to `s2` on the parent that it never uses, and I could select `s2.SubContractorId` and zero the parent when it is null. That would only cover the deleted-parent case in one method. In the work trees the question is whether the parent is among the active rows of this work, and in the one-contractor view whether it fell inside the `OR` filter. Both are properties of the result, not of a single joined row. Loops cannot be expressed in a plain join at all. A single post-processing step over the finished list covers all three methods and every cause the same way, and the queries stay untouched.

So I am adding one private static helper, `DetachUnreachableParents`, and calling it in each builder right after `connection.Close()` and before `return tempList`. It is static and takes only the list because it needs no context or connection. It also runs after the reader is done, so the per-row `AuthorizeContractor` and `Authorize` calls are unaffected.

The helper works in three passes. First it maps id to node, keeping the first node read for each id. I avoid a plain dictionary build that would throw on a repeated key, because the work queries do not guarantee one active `workcontractor` row per contractor. Second, any node with a non-zero `pid` that is absent from the map gets `pid` 0. Third, it walks up from every node through the map, with a set of visited ids that starts with the node's own id. If the walk returns to that id, the node closes a loop and its `pid` becomes 0. If the walk repeats some other id, the loop lies above the node and is cut when one of its members is processed, so the walk just stops. A self-parented node returns to itself on the first step, so the walk handles that case without a separate check.

For loops, the first member in list order is cut, and it becomes the root of the rest of the loop. In the example with 3 under 4 and 4 under 3, the work queries order by `ContractorId`, so node 3 becomes the root and 4 stays under it. After that cut, node 4's walk reaches `pid` 0 and stops. Because of this order, the result is deterministic for the two work methods. For the full hierarchy the query has no `ORDER BY`, so which member becomes the root follows the row order the database returns. I accept that, since the data is inconsistent anyway, and the important part is that the nodes appear.

Two examples with values. Work 7 has active links for 10 with `ParentId` null and for 12 with `ParentId` 11, and the link for 11 is inactive. Today `GetContractorWorkHierarchy(7)` returns nodes (10, pid 0) and (12, pid 11), and 12 most likely never shows. With the helper it returns (10, pid 0) and (12, pid 0), and both appear as roots. Suppose also that 15 is linked under 12. Today `GetContractorWorkHierarchyByContractor(7, 12)` returns (12, pid 11) and (15, pid 12), so the whole subtree hangs from an absent node. Now it returns (12, pid 0) and (15, pid 12), which is the subtree rooted where the caller asked.

Edge cases: an empty list passes straight through. A `pid` of 0 is never looked up, so real roots cost nothing. Long chains are walked once per node, which is quadratic in depth only, and contractor trees are shallow next to the per-node authorization calls that already run. Duplicate ids resolve parent links to the first copy. That matches what a control keyed on id would probably do.

The comments need to match. The header comment describes what each tree method does with rows, so I add a sentence saying that nodes with an unreachable parent come back as roots. The summary of `GetContractorHierarchy` gains the deleted, self and loop cases. The summary of `GetContractorWorkHierarchy` already says that parents come from `workcontractor.ParentId`, so I add what happens when that parent has no active link in the work. The summary of the one-contractor variant says the contractor's own node normally comes back as the subtree root. The helper gets its own summary of the rule.

A test should cover the inactive-parent case with concrete pids, not only counts. It should check that the one-contractor view gives the requested contractor `pid` 0 while its children keep `pid` equal to its id. It should build a two-row loop and assert that exactly one of the rows has `pid` 0. It should also assert that a well-formed tree comes back with every `pid` unchanged, so the normal path is pinned as well.

@@ -4,8 +4,9 @@
  * from `BaseDAO`. List and tree queries are raw SQL run on the context's own connection and read
  * row by row into `SelectListItem` or `TreeDropDown` objects. Each tree method calls the
  * `AuthorizeDAO` built in the constructor once per row, and maps its integer result to a status
- * string on the node. Every method catches any exception and throws the caught object again, so
- * callers see the same exception types.
+ * string on the node. A tree node whose parent is not among the rows returned, or whose parent
+ * chain loops back to it, is returned as a root with `pid` 0. Every method catches any exception
+ * and throws the caught object again, so callers see the same exception types.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
@@ -224,7 +225,8 @@
         /// <summary>
         /// Builds the full subcontractor tree from `subcontractor.ParentId`, one node per
         /// subcontractor row. Each node's `status` comes from `Authorize` with
-        /// `ContractorWorkAuth`.
+        /// `ContractorWorkAuth`. A `ParentId` that names no subcontractor in the result, the row
+        /// itself, or a loop of rows leaves the node as a root with `pid` 0.
         /// </summary>
         public List<TreeDropDown> GetContractorHierarchy()
         {
@@ -278,6 +280,8 @@
                     reader.Close();
                 }
                 connection.Close();
+                // Parents outside the rows read, or loops, would hide nodes in the tree.
+                DetachUnreachableParents(tempList);
                 return tempList;
             }
             catch (Exception q)
@@ -289,7 +293,9 @@
         /// <summary>
         /// Builds the contractor tree of one work from active `workcontractor` rows only. Parents
         /// come from `workcontractor.ParentId`, not from the subcontractor table, so the shape can
-        /// differ from `GetContractorHierarchy`. Nodes are ordered by `ContractorId`.
+        /// differ from `GetContractorHierarchy`. Nodes are ordered by `ContractorId`. A parent
+        /// that has no active link in this work leaves the node as a root with `pid` 0, so it is
+        /// shown instead of hidden.
         /// </summary>
         public List<TreeDropDown> GetContractorWorkHierarchy(int id)
         {
@@ -343,6 +349,8 @@
                     reader.Close();
                 }
                 connection.Close();
+                // A parent whose link is inactive is not among the rows read.
+                DetachUnreachableParents(tempList);
                 return tempList;
             }
             catch (Exception q)
@@ -441,7 +449,9 @@
 
         /// <summary>
         /// Same node building and status mapping as `GetContractorWorkHierarchy`, but limited to
-        /// one contractor and its direct children in the work.
+        /// one contractor and its direct children in the work. The contractor's own parent is
+        /// normally not in the result, so its node comes back as the root of the subtree with
+        /// `pid` 0.
         /// </summary>
         public List<TreeDropDown> GetContractorWorkHierarchyByContractor(int workId ,int contractorId)
         {
@@ -496,11 +506,61 @@
                     reader.Close();
                 }
                 connection.Close();
+                // The contractor's own parent falls outside the OR filter, so its node becomes the root.
+                DetachUnreachableParents(tempList);
                 return tempList;
             }
             catch (Exception q)
             {
                 throw q;
+            }
+        }
+
+        /// <summary>
+        /// Makes every node whose parent cannot be reached inside `nodes` a root (`pid` 0), so the
+        /// tree control shows it instead of dropping it. This covers a parent missing from the
+        /// rows read, a node that names itself as parent, and longer parent loops, where the first
+        /// node of the loop in list order is cut from its parent. Nodes whose parent chain reaches
+        /// a root keep their `pid` unchanged.
+        /// </summary>
+        private static void DetachUnreachableParents(List<TreeDropDown> nodes)
+        {
+            // The first node read for an id is the one a parent link resolves to.
+            Dictionary<int, TreeDropDown> byId = new Dictionary<int, TreeDropDown>();
+            foreach (TreeDropDown node in nodes)
+            {
+                if (!byId.ContainsKey(node.id))
+                {
+                    byId.Add(node.id, node);
+                }
+            }
+            // A parent that is not in the result leaves the node a root.
+            foreach (TreeDropDown node in nodes)
+            {
+                if (node.pid != 0 && !byId.ContainsKey(node.pid))
+                {
+                    node.pid = 0;
+                }
+            }
+            // A loop such as 3 -> 4 -> 3, or a node that names itself, has every parent present, so
+            // it is found by walking up from each node. Reaching the node again means it closes a
+            // loop, and it becomes a root.
+            foreach (TreeDropDown node in nodes)
+            {
+                HashSet<int> seen = new HashSet<int> { node.id };
+                int current = node.pid;
+                while (current != 0 && byId.TryGetValue(current, out TreeDropDown parent))
+                {
+                    if (!seen.Add(current))
+                    {
+                        if (current == node.id)
+                        {
+                            node.pid = 0;
+                        }
+                        break;
+                    }
+                    current = parent.pid;
+                }
             }
         }
 
